The commands that act on a single friend (request, allow, deny, delete, and the platform friend request) each carry their own full copy of the same send-and-handle sequence. Only the server mode and the key and value naming the friend differ. Any adjustment to how a friend reply is handled has to be repeated five times, and one missed copy makes the commands drift apart. Keep that sequence in one place for these five. Method signatures, request contents, reply handling and the order of callbacks must stay exactly as they are.

The five friend methods are the same method written out five times. Each creates postParams, adds a mode and one value naming the friend, calls WriteSession, serializes the dictionary and starts HttpRequestData. The response lambda then deserializes the body, gives a non-null refreshlist to Parser.ParseProcess and calls _success. Nothing in those bodies is specific to allowing, denying or deleting apart from the mode text.

Put side by side, the bodies have exactly two points of variation. The first is the mode: SET_FRIEND_REQUEST, SET_FRIEND_ALLOW, SET_FRIEND_DENY, SET_FRIEND_DELETE or SET_PLATFORM_FRIEND_REQUEST. The second is the pair naming the friend. Four methods send an int under frienduseridx, while the platform one sends a string under friendhash. Everything after that pair is identical, down to the arguments given to HttpRequestData.

The cost of this is maintenance, not a wrong result today. If the reply handling for friends has to change, for example so that something happens between the refresh parse and the success call, someone has to find five lambdas and alter each the same way. A forgotten one still compiles and still mostly works, so the difference could go unnoticed for a long time. I want that decision to live in one lambda.

So I add a private method, SendFriendCommand, which takes the usual four leading arguments plus the mode, the key and the value. Each public method becomes a single call that states only what is particular to it. Reading SetFriendDeny then tells me its mode and key at once, without scanning a block to confirm that it matches its neighbours.

The value parameter is typed object because postParams is a Dictionary<string, object>. Today an int frienduseridx is boxed when it goes into that dictionary; with the shared method it is boxed one step earlier, at the call, and the dictionary holds the same int. A string hash is a reference either way. The serializer therefore receives the same runtime types, and a number does not turn into quoted text.

Another shape would be to let each method build its own postParams and share only the part from WriteSession onward. That suits commands with a varying number of arguments, but these five always send exactly one pair besides the mode. Leaving the dictionary in each method would keep four or five repeated lines where one call is enough. It would also leave the step of adding keys before WriteSession to every method, when the shared method can fix that order once.

A narrower version would cover only the four methods using frienduseridx and hard-code that key. It saves one parameter, but it leaves the platform request with a private copy of the same lambda, which is the very drift I am trying to prevent. Passing the key costs little, and it keeps the one real difference, friendhash against frienduseridx, in plain sight at the call.

I also considered a single sender for every command whose reply carries a refresh list. The opening comment says that most response lambdas follow this pattern, so the idea is tempting. However, commands differ in how many arguments they send, and some do follow-up work such as analytics reporting. Treating them all as one family is a larger decision. The friend commands form a natural group with a uniform shape, so I stop there.

Take SetFriendAllow with frienduseridx 42. Under the present lines, postParams holds mode as "SET_FRIEND_ALLOW" and then frienduseridx as 42, after which WriteSession adds whatever it adds. Under the new lines the call passes "SET_FRIEND_ALLOW", "frienduseridx" and 42, and the shared method adds mode first and the friend pair second before calling WriteSession. The contents and the insertion order match, so the serialized body should match as well.

Take SetPlatformFriendRequest with friendhashid "a1b2". Today the dictionary gets mode as "SET_PLATFORM_FRIEND_REQUEST" and friendhash as "a1b2". The new call supplies that mode, the key "friendhash" and the string, so the server still sees friendhash and not the parameter name friendhashid. That mismatch between argument and key is easy to tidy away by mistake, and changing it would break the request format, so I keep the key literal as it is.

The reply cases need to carry over just as precisely. With a body of {"refreshlist":null}, both versions skip Parser.ParseProcess and go on to _success(msg, nMessageID). With a refreshlist object, both parse it first and report success afterwards. With an empty object, the indexer throws KeyNotFoundException and _success is not reached, today and afterwards. Making a missing key acceptable would be a change of behaviour, so I keep the strict lookup and only state it in a comment beside the check.

The public surface stays put. The dispatcher passes (int)args[0] for the four friend-index commands and (string)args[0] for the platform one, and those calls bind to the same signatures. The shared method is private, so nothing outside the class can start depending on it. Because the class is partial, I still have to check that no other part already declares a member called SendFriendCommand.

The opening comment needs attention too. It says that every method builds a parameter dictionary itself, which stops being true for these five. I reword that sentence so it names the commands that go through SendFriendCommand and says that every other method does the steps itself. The summary on the shared method describes what varies and when the success delegate runs, because that is where a reader now has to look.

A test should pin the request and the callback separately. For each of the five methods it should capture the dictionary or the serialized body and check the mode, the key and the value, including that 42 stays numeric and that the hash travels under friendhash. For the reply it should check that a null refreshlist leads straight to success, that a present one is parsed before success, and that the delegate gets only msg and nMessageID. Running the same reply cases against all five is worthwhile, since sameness is the point.

@@ -1,6 +1,8 @@
 /*
  * Sends shop, quest, hero, friend, exploration, coupon and guild commands to the game server, with
- * one public method per command. Every method builds a parameter dictionary holding a mode string
+ * one public method per command. The friend request, allow, deny and delete commands and the
+ * platform friend request go through SendFriendCommand; every other method does the same steps
+ * itself: it builds a parameter dictionary holding a mode string
  * and its own arguments, passes it through WriteSession, serializes it to JSON and starts the
  * HttpRequestData coroutine on Global.BaseApiUrl with the caller's message, message id and error
  * delegate. Most response lambdas deserialize the body, hand any refreshlist to
@@ -333,23 +335,7 @@
 	/// </summary>
 	public void SetFriendRequest(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error, int frienduseridx)//nMessageID  messageidx 전달 
 	{ 
-		Dictionary<string, object> postParams = new Dictionary<string, object>(); 
-		
-		postParams.Add("mode",  "SET_FRIEND_REQUEST"); 
-		postParams.Add ("frienduseridx", frienduseridx); 
-		WriteSession(ref postParams);
-		
-		StartCoroutine(HttpRequestData(Global.BaseApiUrl, JsonWriter.Serialize(postParams), true, msg, nMessageID, _error, (jsondata) => 
-		               { 
-			Dictionary<string, object> jsonResult = (Dictionary<string, object>)JsonReader.Deserialize(jsondata, typeof(Dictionary<string, object>));
-			
-			if(jsonResult["refreshlist"]!=null)
-			{ 
-				Parser.ParseProcess ((Dictionary<string, object>)jsonResult["refreshlist"]);
-			}
-			
-			_success(msg, nMessageID );	
-		} )); 
+		SendFriendCommand(nMessageID, msg, _success, _error, "SET_FRIEND_REQUEST", "frienduseridx", frienduseridx);
 		
 	} 
 
@@ -358,23 +344,7 @@
 	/// </summary>
 	public void SetFriendAllow(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error, int frienduseridx)//nMessageID  messageidx 전달 
 	{ 
-		Dictionary<string, object> postParams = new Dictionary<string, object>(); 
-		
-		postParams.Add("mode",  "SET_FRIEND_ALLOW"); 
-		postParams.Add ("frienduseridx", frienduseridx); 
-		WriteSession(ref postParams);
-		
-		StartCoroutine(HttpRequestData(Global.BaseApiUrl, JsonWriter.Serialize(postParams), true, msg, nMessageID, _error, (jsondata) => 
-		               { 
-			Dictionary<string, object> jsonResult = (Dictionary<string, object>)JsonReader.Deserialize(jsondata, typeof(Dictionary<string, object>));
-			
-			if(jsonResult["refreshlist"]!=null)
-			{ 
-				Parser.ParseProcess ((Dictionary<string, object>)jsonResult["refreshlist"]);
-			}
-			
-			_success(msg, nMessageID );	
-		} )); 
+		SendFriendCommand(nMessageID, msg, _success, _error, "SET_FRIEND_ALLOW", "frienduseridx", frienduseridx);
 		
 	} 
 
@@ -383,23 +353,7 @@
 	/// </summary>
 	public void SetFriendDeny(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error, int frienduseridx)//nMessageID  messageidx 전달 
 	{ 
-		Dictionary<string, object> postParams = new Dictionary<string, object>(); 
-		
-		postParams.Add("mode",  "SET_FRIEND_DENY"); 
-		postParams.Add ("frienduseridx", frienduseridx); 
-		WriteSession(ref postParams);
-		
-		StartCoroutine(HttpRequestData(Global.BaseApiUrl, JsonWriter.Serialize(postParams), true, msg, nMessageID, _error, (jsondata) => 
-		               { 
-			Dictionary<string, object> jsonResult = (Dictionary<string, object>)JsonReader.Deserialize(jsondata, typeof(Dictionary<string, object>));
-			
-			if(jsonResult["refreshlist"]!=null)
-			{ 
-				Parser.ParseProcess ((Dictionary<string, object>)jsonResult["refreshlist"]);
-			}
-			
-			_success(msg, nMessageID );	
-		} )); 
+		SendFriendCommand(nMessageID, msg, _success, _error, "SET_FRIEND_DENY", "frienduseridx", frienduseridx);
 		
 	} 
 
@@ -408,21 +362,35 @@
 	/// </summary>
 	public void SetFriendDelete(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error, int frienduseridx)//nMessageID  messageidx 전달 
 	{ 
-		Dictionary<string, object> postParams = new Dictionary<string, object>(); 
-		
-		postParams.Add("mode",  "SET_FRIEND_DELETE"); 
-		postParams.Add ("frienduseridx", frienduseridx); 
-		WriteSession(ref postParams);
-		
-		StartCoroutine(HttpRequestData(Global.BaseApiUrl, JsonWriter.Serialize(postParams), true, msg, nMessageID, _error, (jsondata) => 
-		               { 
-			Dictionary<string, object> jsonResult = (Dictionary<string, object>)JsonReader.Deserialize(jsondata, typeof(Dictionary<string, object>));
-			
-			if(jsonResult["refreshlist"]!=null)
-			{ 
-				Parser.ParseProcess ((Dictionary<string, object>)jsonResult["refreshlist"]);
-			}
-			
+		SendFriendCommand(nMessageID, msg, _success, _error, "SET_FRIEND_DELETE", "frienduseridx", frienduseridx);
+	} 
+
+	/// <summary>
+	/// Sends one command about a single friend and handles its reply. The commands differ only in
+	/// the mode string and in the key and value that name the friend. Any refresh list is parsed
+	/// before the success delegate runs, and that delegate gets no extra arguments.
+	/// </summary>
+	private void SendFriendCommand(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error, string mode, string friendkey, object friendvalue)
+	{ 
+		Dictionary<string, object> postParams = new Dictionary<string, object>(); 
+		
+		postParams.Add("mode",  mode); 
+		// friendvalue keeps its runtime type, so a user index is serialized as a number and a
+		// platform hash as a string.
+		postParams.Add (friendkey, friendvalue); 
+		WriteSession(ref postParams);
+		
+		StartCoroutine(HttpRequestData(Global.BaseApiUrl, JsonWriter.Serialize(postParams), true, msg, nMessageID, _error, (jsondata) => 
+		               { 
+			Dictionary<string, object> jsonResult = (Dictionary<string, object>)JsonReader.Deserialize(jsondata, typeof(Dictionary<string, object>));
+			
+			// The reply has to carry a refreshlist key; a null value only skips the parse.
+			if(jsonResult["refreshlist"]!=null)
+			{ 
+				Parser.ParseProcess ((Dictionary<string, object>)jsonResult["refreshlist"]);
+			}
+			
+			// Success comes last, so handlers see the refreshed data.
 			_success(msg, nMessageID );	
 		} )); 
 		
@@ -570,23 +538,7 @@
 	/// </summary>
 	public void SetPlatformFriendRequest(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error, string friendhashid)//nMessageID  messageidx 전달 
 	{ 
-		Dictionary<string, object> postParams = new Dictionary<string, object>(); 
-		
-		postParams.Add("mode",  "SET_PLATFORM_FRIEND_REQUEST"); 
-		postParams.Add ("friendhash", friendhashid); 
-		WriteSession(ref postParams);
-		
-		StartCoroutine(HttpRequestData(Global.BaseApiUrl, JsonWriter.Serialize(postParams), true, msg, nMessageID, _error, (jsondata) => 
-		               { 
-			Dictionary<string, object> jsonResult = (Dictionary<string, object>)JsonReader.Deserialize(jsondata, typeof(Dictionary<string, object>));
-			
-			if(jsonResult["refreshlist"]!=null)
-			{ 
-				Parser.ParseProcess ((Dictionary<string, object>)jsonResult["refreshlist"]);
-			}
-			
-			_success(msg, nMessageID );	
-		} )); 
+		SendFriendCommand(nMessageID, msg, _success, _error, "SET_PLATFORM_FRIEND_REQUEST", "friendhash", friendhashid);
 		
 	}
 
